The parser spells out the same wire formats by hand more than once. A plain string value has its own loop for decoding the 7-bit length, and another loop for encoding it, although the class already has a string reader and a writer that handle this format. The week items and special events of a TPG value are also read by two identical count-and-loop blocks. Each format should be described in one place, so that a later correction cannot reach one copy and miss another. Telegram bytes, decoded values and the "Bad telegram" errors must stay exactly as they are.

Two variable-length shapes recur in this protocol: a UTF-8 string behind a 7-bit length, and an Int32 count followed by that many TPG items. The class already has ReadString for the first, documented as decoding what BinaryWriter.Write(string) produces. Still, the VT_String branch of ReadDataResponse decodes the length itself, and the VT_String branch of WriteSetValues encodes it itself. ReadTpg carries the second shape twice, once for week items and once for special events.

None of these copies is wrong today. The trouble is that they have to agree. If someone tightens the check on a length or a count, they have to know that another block does the same job under different variable names. The string branch has already picked up clutter of its own: lengthByteCount is incremented on every pass, yet nothing in that branch reads it, which suggests a constraint that does not exist.

For reading strings, I make the VT_String branch await ReadString and assign the result. The loop in the branch buffers one byte, takes its low seven bits, shifts them into place and continues while the high bit is set. It then buffers the payload through FillReaderStreamGradually and decodes it as UTF-8. ReadString follows the same format, and it must also fill the payload gradually and reject a negative length the same way; that is the one thing to confirm in its body before relying on it.

One visible difference deserves a thought. The branch keeps its shift in an int, while ReadString keeps it in a byte. For any sensible length this cannot matter, since five groups already cover an Int32. Even for an absurdly long run of continuation bytes the two agree, because C# uses only the low five bits of the shift count on an int, and a byte wraps at 256, which is a multiple of 32. So malformed prefixes should not start to decode differently either.

Take the length bytes 0xAC 0x02. The present branch gets 0x2C, which is 44, from the first byte, sees the high bit, and adds 0x02 shifted by seven, which is 256. That gives 300, and 300 payload bytes are then read. Through ReadString the same two bytes give the same 300 and the same string. The comment that explains this arithmetic is worth keeping, so I move it to the loop in ReadString, which becomes the only place where the prefix is decoded by hand.

For writing strings, the present code gets the UTF-8 bytes, emits the byte count as 7-bit groups with the low group first, and then writes the payload. That is the format BinaryWriter.Write(string) produces when the writer uses UTF-8, so I call that overload with the value cast to string. The writer encoding has to be UTF-8 for this to hold, and the ReadString documentation already describes the pairing in those terms. The type code 4 is still written first, as a separate Int32.

With a string of 300 ASCII characters, the present loop computes 300 & 0x7F, which is 44, sets the high bit to give 0xAC, shifts the length down to 2 and writes 0x02. BinaryWriter emits the same 0xAC 0x02 before the same 300 bytes. An empty string gives a single 0x00 on both paths. An unpaired surrogate is replaced by the UTF-8 encoder's usual replacement sequence either way, and the prefix counts bytes rather than characters in both.

I considered the opposite arrangement: a private helper that keeps the manual encoding loop, to mirror ReadString. That would preserve code the standard library already provides. The asymmetry between the two directions has a reason. Reading has to await more channel data between the prefix bytes, so BinaryReader.ReadString is no substitute there, whereas writing goes into a memory stream and has nothing to wait for.

For TPG lists, I add a private method, ReadSplcTpgItems, next to the method that reads a single item. It buffers four bytes, reads the count, throws ArgumentException with "Bad telegram" when the count is negative, reads the items in order and returns them as an array. ReadTpg then assigns its result to Items and, only when tpgVersion is above 0, calls it again for SpecialEvents. The version test stays in ReadTpg because it decides whether the second list is there at all, which is not a concern of a list reader. The branch that stores an empty array for older values is untouched.

I keep the growing List rather than allocating an array of count elements up front. An array would save a copy, but its size would come straight from the count before any item has arrived, so a large count in a truncated telegram would behave differently from today. With the list, memory grows only as items are actually read. That fits a change meant to alter nothing but the shape of the code.

The edge cases follow the same path as before. A count of 0 gives an empty array rather than null. A count of -1 fails before any item is read, for either list. If the special-event count is the bad one, the week items have already been consumed by then, exactly as now. The reads stay strictly sequential, which matters because every step shares one reader stream: each item is awaited before the next one begins.

A test should pin the bytes and not the structure. I would feed string values with encoded lengths of 0, 127, 128 and 300 through a channel that returns one byte at a time, and compare the written telegram for the same strings with a fixed byte sequence. For TPG, I would decode one value with both lists filled, so that a swapped assignment shows up, and one with a negative count in each position, expecting the same ArgumentException. Including a non-ASCII string guards the distinction between byte count and character count.

@@ -267,24 +267,7 @@
                         
                         break;
                     case VariableType.VT_String:
-                        int length = 0;
-                        var lengthByteCount = 0;
-                        int lengthByte = 0;
-                        int shift = 0;
-                        // Decodes the 7-bit variable-length string length, low groups first, where
-                        // a set high bit means another byte follows; bytes 0xAC 0x02 give 0x2C +
-                        // (0x02 << 7) = 44 + 256 = 300.
-                        do
-                        {
-                            await FillReaderStream(1);
-                            lengthByte = m_Reader.ReadByte();
-                            length |= ((lengthByte & 0x7F) << shift);
-                            lengthByteCount++;
-                            shift += 7;
-                        } while ((lengthByte & 0x80) == 0x80);
-
-                        await FillReaderStreamGradually(length);
-                        currValue.Value = Encoding.UTF8.GetString(m_Reader.ReadBytes(length));
+                        currValue.Value = await ReadString();
                         break;
                     default:
                         throw new ArgumentException("Invalid value type: " + currValue.VarType);
@@ -326,31 +309,11 @@
             SplcTpgValue retVal = new SplcTpgValue();
             retVal.CurrentValues = valueItem;
 
-            await FillReaderStream(sizeof(int));
-            var count = m_Reader.ReadInt32();
-            if (count < 0)
-                throw new ArgumentException("Bad telegram");
-            List<SplcTpgItem> items = new List<SplcTpgItem>();
-            for (int i = 0; i < count; i++)
-            {
-                valueItem = await ReadSplcTpgItem();
-                items.Add(valueItem);
-            }
-            retVal.Items = items.ToArray();
+            retVal.Items = await ReadSplcTpgItems();
 
             if (tpgVersion > 0)
             {
-                await FillReaderStream(sizeof(int));
-                count = m_Reader.ReadInt32();
-                if (count < 0)
-                    throw new ArgumentException("Bad telegram");
-                List<SplcTpgItem> specialItems = new List<SplcTpgItem>();
-                for (int i = 0; i < count; i++)
-                {
-                    valueItem = await ReadSplcTpgItem();
-                    specialItems.Add(valueItem);
-                }
-                retVal.SpecialEvents = specialItems.ToArray();
+                retVal.SpecialEvents = await ReadSplcTpgItems();
             }
             else
             {
@@ -395,6 +358,24 @@
             await FillReaderStream(sizeof(int));
             result.ID = m_Reader.ReadInt32();
             return result;
+        }
+
+        /// <summary>
+        /// Reads an Int32 count and then that many TPG items, in order. A negative count is
+        /// rejected as a bad telegram.
+        /// </summary>
+        private async System.Threading.Tasks.Task<SplcTpgItem[]> ReadSplcTpgItems()
+        {
+            await FillReaderStream(sizeof(int));
+            var count = m_Reader.ReadInt32();
+            if (count < 0)
+                throw new ArgumentException("Bad telegram");
+            List<SplcTpgItem> items = new List<SplcTpgItem>();
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(await ReadSplcTpgItem());
+            }
+            return items.ToArray();
         }
 
         /// <summary>
@@ -701,6 +682,9 @@
             int result = 0;
             byte shift = 0;
             byte b;
+            // Decodes the 7-bit variable-length string length, low groups first, where a set high
+            // bit means another byte follows; bytes 0xAC 0x02 give 0x2C + (0x02 << 7) = 44 + 256 =
+            // 300.
             do
             {
                 await FillReaderStream(1);
@@ -760,25 +744,9 @@
                     break;
                 case VariableType.VT_String:
                     m_Writer.Write(4);
-                    var bytes = Encoding.UTF8.GetBytes((string)elementToWrite.Value);
-                    int length = bytes.Length;
-                    // Writes the UTF-8 byte length as 7-bit groups, low group first, setting the
-                    // high bit on every byte except the last; 300 becomes 0xAC 0x02.
-                    while (true)
-                    {
-                        byte sbyte_ = (byte)(length & 0x7F);
-                        length >>= 7;
-                        if (length == 0x00)
-                        {
-                            m_Writer.Write(sbyte_);
-                            break;
-                        }
-                        else
-                        {
-                            m_Writer.Write((byte)(sbyte_ | 0x80));
-                        }
-                    }
-                    m_Writer.Write(bytes);
+                    // BinaryWriter puts the UTF-8 byte length in front as 7-bit groups, the format
+                    // ReadString decodes; 300 becomes 0xAC 0x02.
+                    m_Writer.Write((string)elementToWrite.Value);
                     break;
                 case VariableType.VT_TPG:
                     m_Writer.Write(6);
